When the player lets go of crouch while still under a low ceiling, the crawl keeps them crouched so they don't stand up into the geometry. That is the right call. But once they come out from under the overhang, nothing releases that crouch. They stay crouched until they notice and toggle it off themselves, even though they never asked to crouch. The crawl should put them back on their feet when it ends, as soon as there is enough room above them. This should be on by default, with a way to turn it off.

Today `LateUpdate` decides whether to crawl in one of two ways. If the player is inside and crouching, it probes at, ahead of and behind the feet. Otherwise it keeps crawling only while `crawling && Low(p)` holds. In that second case the player has released crouch while under the overhang, so the line `if (!me.isCrouching) me.Crouch(true);` crouches them again. When `want` later turns false, `Stop` puts the camera back at `camBase` and clears `crawling`, and that is all it does. The crouch the component forced is left in place.

Concretely: feet are at 10, the overhang is at 11.2, and the player lets go of crouch. The else branch sees `Low(p)`, so they are forced back into a crouch. They walk out into the open and the crouching branch finds no low ceiling. `Stop` restores the camera and they are still crouched. To them it looks as if the game swallowed their input.

What I want is for the component to remember when it was the one that crouched the player. When the crawl ends, it should undo that crouch, but only when standing is safe and only when the player hasn't already made their own choice.

I will mark a `forcedCrouch` flag at the exact spot where `Crouch(true)` is called. `Stop` will turn it into a `standPending` flag and then clear it. Standing up does not happen inside `Stop` itself. A separate step runs each frame on the `!want` path and calls `Crouch(false)` once the space above is clear. I keep it out of `Stop` because `Stop` is also reached from `OnDestroy` and from the dead or not-controlled path. In neither case should the player be moved.

For the same reason, `Stop` only arms the pending stand when `me` is non-null, alive and controlled, and when the new option is on. The dead path also clears `standPending` explicitly, because `Stop` returns early when `crawling` is already false. A stand left pending from an earlier exit could otherwise survive a death.

Clearance needs its own probe. `Low` is the wrong test for it. It ignores anything at or below 0.8 above the feet, and it only reaches 1.6 up from a point 0.15 above the feet, which is 1.75 in all. Something 2.0 above the feet is not "low" for crawling, but it could still be in the way of a standing player.

So I add a `Clear(feet)` check. It casts straight up from the same origin on the same mask 256, ignoring triggers, over a new `StandHeadroom` of 2.3. That reaches 2.45 above the feet, deliberately past the crawl probe. Take feet at 10 again and a slab at 12.0. `Low` misses it, because it only reaches 11.75, so the crawl stops and the camera is restored. `Clear` hits it, because it reaches 12.45, so the stand stays pending and the player stays crouched. A few steps later, under a ceiling at 14, `Clear` misses and `Crouch(false)` runs in that frame.

The pending stand has to give way to the player. If they are no longer crouching when the check runs, they already stood up themselves, so the pending flag is dropped and `Crouch` is not touched. Re-entering an overhang while a stand is pending also matters. In that case the crawl-start block inherits the pending state into `forcedCrouch` instead of losing it, then clears `standPending`. Without that, a player who ducks back in and out would be left crouched after the second exit. The reason is that `Crouch(true)` is never called that second time: they were already crouched, by us.

I considered doing the stand inside `Stop` with an immediate headroom check. That would fail in the slab case, where the crawl ends one frame but standing is only safe several frames later. I also considered simply calling `Crouch(false)` whenever the crawl ends without any flag. That would stand up players who crouched deliberately and walked in, which is exactly the kind of override this component should avoid.

The option is a public `StandWhenClear` field defaulting to true, next to the other state. The component is created with a plain `AddComponent<FrightCrawl>()`, so that call keeps compiling and gets the new default behaviour. Code that wants the old behaviour can set the field to false on the returned component. Nothing else changes: the camera cap, the collider height, the tip and the early return in `Stop` are all as before.

The header comment gains a sentence about standing back up. The comment in `Stop` stays true as written. A test should pin down four things. A forced crouch is released only after `Clear` passes. A crouch the player chose is never released. A player who stands on their own cancels the pending stand. Dying while a stand is pending never triggers `Crouch(false)`.

@@ -4,7 +4,8 @@
  * LateUpdate probes for a low ceiling around the feet, decides whether to crawl, and then either
  * applies the short collider and camera cap or hands off to Stop. The camera's local position is
  * saved when crawling starts and written back every frame and on Stop, so the downward correction
- * never builds up.
+ * never builds up. If the crawl had to force a crouch, the player is stood back up once the space
+ * above their feet is clear again, unless they have already stood up themselves.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
         const float CrawlHeight = 1.0f;
         const float EyeHeight = 0.72f;
         const float LowCeiling = 1.6f;
-        bool crawling, tipShown;
+        const float StandHeadroom = 2.3f;
+        bool crawling, tipShown, forcedCrouch, standPending;
+
+        /// <summary>
+        /// When true (the default), a crouch the crawl forced is released again after the player
+        /// leaves the overhang and the space above their feet is clear.
+        /// </summary>
+        public bool StandWhenClear = true;
         Vector3 camBase;
         Transform cam;
 
@@ -35,11 +43,20 @@
             return h.point.y - feet.y > 0.8f;
         }
 
+        /// <summary>
+        /// True when an upward ray from 0.15 above the feet meets nothing on mask 256 within
+        /// StandHeadroom. Unlike Low, a close hit is not treated as a step: it blocks standing.
+        /// </summary>
+        static bool Clear(Vector3 feet)
+        {
+            return !Physics.Raycast(feet + Vector3.up * 0.15f, Vector3.up, StandHeadroom, 256, QueryTriggerInteraction.Ignore);
+        }
+
         // Runs after the player controller has updated, so the standing height it writes back is overridden.
         void LateUpdate()
         {
             var me = Me;
-            if (me == null || me.isPlayerDead || !me.isPlayerControlled) { Stop(me); return; }
+            if (me == null || me.isPlayerDead || !me.isPlayerControlled) { Stop(me); standPending = false; return; }
             Vector3 p = me.transform.position;
             bool want = false;
 
@@ -60,15 +77,18 @@
             }
             else if (crawling && Low(p)) want = true;
 
-            if (!want) { Stop(me); return; }
+            if (!want) { Stop(me); TryStand(me, p); return; }
 
             if (!crawling)
             {
                 crawling = true;
+                // Ducking back in before a pending stand happened: the crouch is still ours to undo.
+                forcedCrouch = standPending;
+                standPending = false;
                 cam = me.gameplayCamera.transform;
                 camBase = cam.localPosition;
             }
-            if (!me.isCrouching) me.Crouch(true);
+            if (!me.isCrouching) { me.Crouch(true); forcedCrouch = true; }
             me.thisController.height = CrawlHeight;
             me.thisController.center = new Vector3(me.thisController.center.x, CrawlHeight * 0.5f, me.thisController.center.z);
             // Reset first, then only ever lower: with feet at 10 and the camera at 11.3, need is
@@ -85,6 +105,20 @@
             if (!crawling) return;
             crawling = false;
             if (cam != null) cam.localPosition = camBase;
+            // Only a crouch this component forced is undone, and only for a live, controlled player.
+            standPending = forcedCrouch && StandWhenClear && me != null && !me.isPlayerDead && me.isPlayerControlled;
+            forcedCrouch = false;
+        }
+
+        // Called every frame while not crawling; stands the player up once there is room above.
+        void TryStand(GameNetcodeStuff.PlayerControllerB me, Vector3 feet)
+        {
+            if (!standPending) return;
+            // They stood up on their own: leave them be.
+            if (!me.isCrouching) { standPending = false; return; }
+            if (!Clear(feet)) return;
+            standPending = false;
+            me.Crouch(false);
         }
 
         void OnDestroy() { Stop(Me); }
